Every image handed to the loader goes to the front of the download queue, so the newest request always wins. That suits images already on screen, but it makes fetching ahead harmful: warming up the next page pushes those images in front of the ones the user is looking at.

Let a caller ask for an image in the background, so that it waits behind all ordinary requests, with background images fetched in the order they were asked for. If a waiting background image is then requested normally, it should move to the front. Existing calls must behave as they do today.

The queue is a linked list that the loop drains from the front, and `Add` puts each new URL there with `AddFirst`. The most recent request is therefore fetched first, which is right for a view that has just come on screen. `CustomImageView` calls `Add` with its own URL, so most requests today are probably for something the user is waiting to see.

The trouble starts when a screen wants to fetch images it will need soon. `Add` is the only way in and it has one notion of urgency. Suppose a and b are on screen, c and d are wanted for later, none is on disk, and nothing has been taken from the queue yet. Adding a, b, c, d in that order leaves the queue as d, c, b, a, so both speculative images are fetched before either visible one. The caller cannot repair this by calling in a different order, because any later prefetch jumps ahead again.

I add an overload of `Add` with a second argument, `inBackground`, and let the one-argument form call it with false. A separate overload, rather than an optional parameter, keeps the existing signature in place for every caller. Background URLs go in with `AddLast`. With c and d added that way the queue reads b, a, c, d: the ordinary part keeps its newest-first order, and the background part runs in the order it was asked for, which suits the next images in a list.

A second queue for background work is the obvious alternative, but then the loop, its empty check and `Remove` would each have to look in two places. With one list, ordinary entries only ever enter at the front and background ones only at the back, so the two groups never mix and the loop still just takes the first value.

One thing the list alone cannot tell me is why a URL is waiting. If d sits at the back and the user scrolls to it, the present duplicate check would find it in the queue and leave it there, behind everything else. So I keep a set, `backgroundUrls`, of the queued URLs that came in as background requests. An ordinary `Add` that finds its URL in the set takes it out of both the set and the list, and then the usual check puts it in front: b, a, c, d becomes d, b, a, c. I could move every repeated URL to the front and skip the set, but that would change what a repeated ordinary `Add` does now, which is to keep its place. In the opposite direction, a background request for a URL that is already waiting does nothing, so it can never demote an ordinary one.

Downloads already running need care. When the loop takes a URL that is still in `urlToDownloader`, it cancels the old client's work and starts again. For a background request that would throw away progress for no benefit, so I skip queueing when the URL is already in that map. An ordinary request for a running URL keeps its present treatment, even if the running download began as a background one.

The set has to follow the list. `Remove` drops the URL from both, so it withdraws a waiting background image just as it does an ordinary one, and the loop clears the mark when it takes a URL. A leftover mark would not misplace a later request, since an ordinary `Add` clears it anyway, but the set would grow with each prefetched URL and no longer match the queue. All of these accesses happen while `collectionsSemaphore` is held, so no further locking is needed, and I bring the comments on the queue and the lock up to date.

A test should pin down the order b, a, c, d, the move of d to the front, that a repeated ordinary request keeps its place, and that a background request for a waiting or running URL changes nothing. Because `Add` is async void, a test cannot await it and has to wait for the queue to settle or observe the order of requests. Background work may wait a long time while ordinary requests keep arriving, which I accept as the meaning of the option.

@@ -43,10 +43,14 @@
 		private static State currentState = State.NOT_STARTED;
 		private static int Delay = 100;
 		/// <summary>
-		/// Add inserts at the front and the loop takes from the front, so the most recently added
-		/// URL is fetched first.
+		/// The loop takes from the front. Add inserts there, so the most recently added URL is
+		/// fetched first, except for background URLs, which go to the back in the order they come.
 		/// </summary>
 		private static LinkedList<string> urslList = new LinkedList<string>();
+		/// <summary>
+		/// The URLs in urslList that were queued in the background and so wait behind all others.
+		/// </summary>
+		private static HashSet<string> backgroundUrls = new HashSet<string>();
 		/// <summary>
 		/// Holds each URL currently being fetched and its client; its count is compared with
 		/// downloadersCount to find a free slot.
@@ -54,7 +58,7 @@
 		private static Dictionary<string, HttpClient> urlToDownloader = new Dictionary<string, HttpClient>();
 		private static Action ev;
 		/// <summary>
-		/// A count of one makes this an async lock over both urslList and urlToDownloader.
+		/// A count of one makes this an async lock over urslList, backgroundUrls and urlToDownloader.
 		/// </summary>
 		private static SemaphoreSlim collectionsSemaphore = new SemaphoreSlim(1);
 		/// <summary>
@@ -86,11 +90,20 @@
 		}
 
 		/// <summary>
+		/// Requests an image that is wanted now; see the overload for background requests.
+		/// </summary>
+		public static void Add(string imageURL)
+		{
+			ImageLoaderUtility.Add(imageURL, false);
+		}
+
+		/// <summary>
 		/// If the file is already on disk, only the restored event is raised; otherwise the URL is
-		/// queued once, since the Contains check skips duplicates. Being async void, callers cannot
-		/// await it.
-		/// </summary>
-		public static async void Add(string imageURL)
+		/// queued once, since the Contains check skips duplicates. With inBackground set it waits
+		/// behind all ordinary requests until it is fetched or requested again without the flag.
+		/// Being async void, callers cannot await it.
+		/// </summary>
+		public static async void Add(string imageURL, bool inBackground)
 		{
 			if (string.IsNullOrEmpty(imageURL))
 				return;
@@ -109,8 +122,24 @@
 			{
 				Console.WriteLine("image add to queue: "+imageURL);
 				await ImageLoaderUtility.collectionsSemaphore.WaitAsync();
-				if (!ImageLoaderUtility.urslList.Contains(imageURL))
-					ImageLoaderUtility.urslList.AddFirst(imageURL);
+				if (inBackground)
+				{
+					// A running download already serves this request; queueing the URL again would
+					// make the loop cancel it.
+					if (!ImageLoaderUtility.urslList.Contains(imageURL) && !ImageLoaderUtility.urlToDownloader.ContainsKey(imageURL))
+					{
+						ImageLoaderUtility.urslList.AddLast(imageURL);
+						ImageLoaderUtility.backgroundUrls.Add(imageURL);
+					}
+				}
+				else
+				{
+					// The image is wanted now, so a waiting background URL moves to the front.
+					if (ImageLoaderUtility.backgroundUrls.Remove(imageURL))
+						ImageLoaderUtility.urslList.Remove(imageURL);
+					if (!ImageLoaderUtility.urslList.Contains(imageURL))
+						ImageLoaderUtility.urslList.AddFirst(imageURL);
+				}
 				ImageLoaderUtility.collectionsSemaphore.Release();
 			
 			}
@@ -133,6 +162,7 @@
 			{
 				Console.WriteLine("remove from queue: "+imageURL);
 				ImageLoaderUtility.urslList.Remove(imageURL);
+				ImageLoaderUtility.backgroundUrls.Remove(imageURL);
 				if (ImageLoaderUtility.urlToDownloader.ContainsKey(imageURL))
 				{
 					var httpClient = ImageLoaderUtility.urlToDownloader [imageURL];
@@ -184,6 +214,7 @@
 						{
 							var url = ImageLoaderUtility.urslList.First.Value;
 							ImageLoaderUtility.urslList.RemoveFirst();
+							ImageLoaderUtility.backgroundUrls.Remove(url);
 							// A URL already in flight has its old client cancelled and its entry
 							// dropped, and the new request is then started without a map entry.
 							if (!ImageLoaderUtility.urlToDownloader.ContainsKey(url))
